A shop entry on sale shows its original and reduced prices, but players have to work out the saving themselves. Show the discount as a whole percentage on panels that have a label for it. Panels without one, and entries without a real reduction, should look as they do today.

The panel already has both numbers it needs. By the time the price labels are filled, originCost holds the entry's op value and opCost holds the cost that was picked. With op 1000 and cost_gold 800, 1000 goes to lblPriceOp and 800 to lblPriceAfter, and nothing states how large the reduction is. This is purely a display gap, so it belongs where the two prices are handled and doesn't need to touch the purchase side.

I want a separate label, not a percentage appended to lblPriceAfter, because that text is a plain formatted price and the extra characters could probably overflow its space. The label has to be optional. UILeftShop and UIPopupShopItem each hold an array of these panels, and existing layouts have nothing assigned to a new public field. With a null check they keep working and simply show no percentage until someone adds a label in the editor. That wiring is a separate step, and nothing new appears on screen before it is done.

A rate only makes sense when the cost is positive and below the original price. A cost of 0 here means that no cost was picked, so I don't want it to read as a full discount. An op equal to or below the cost is no saving either. I round down so the panel never overstates the reduction, which means a saving under one percent shows nothing. The multiplication by 100 goes through long, since an int would overflow once the difference passes roughly 21 million. The label also has to be emptied whenever there is no rate, otherwise a second SetData call could leave the previous item's percentage in place.

For op 1000 and cost 800, the new label reads "-20%", while the two price labels keep their values. For op 300 and cost 200 it reads "-33%". With op 0 and cost 800 it is empty. A test should pin those three, plus 1000 against 999 giving an empty label, a sale item followed by a regular one on the same panel, and a panel with no label assigned.

@@ -22,6 +22,11 @@
     public UILabel lblPriceOp;
     public UILabel lblPriceAfter;
     public GameObject goOpLine;
+    /// <summary>
+    /// Optional. Shows the discount of a sale item, such as "-20%". A panel that leaves it
+    /// unassigned shows only the prices.
+    /// </summary>
+    public UILabel lblDiscountRate;
 
     public UIButton btnBuyItem;
 
@@ -376,6 +381,19 @@
             opCost = _keepedData.cost_cp;
         }
 
+        // The rate is rounded down so it never overstates the saving. Without a real reduction the
+        // label is emptied, so no rate from the panel's previous item remains.
+        if (lblDiscountRate != null)
+        {
+            int discountRate = 0;
+            if (opCost > 0 && opCost < originCost)
+            {
+                // long keeps large prices from overflowing when multiplied by 100.
+                discountRate = (int)((long)(originCost - opCost) * 100 / originCost);
+            }
+            lblDiscountRate.text = discountRate > 0 ? "-" + discountRate + "%" : string.Empty;
+        }
+
         // Example: op 1000 with cost_gold 800 puts the formatted 1000 in lblPriceOp and 800 in
         // lblPriceAfter, and leaves lblPrice empty.
         if (originCost > 0)
